The collection and factions tests have soft spots. Checks that a mark is hidden look for "alpha 0", which a half-transparent mark at 0.5 also satisfies. No test watches an item go from uncollected to collected. The item on the second page is checked by icon only. Of the rewards, only the Owls' first has its tooltip read, and only the Ravens' reputation is followed into the collection. Please tighten the hidden checks and cover these cases, keeping every existing check, so that a regression in these apps fails a test.

The weakest point is how hidden marks are checked. The Wisp's CollectedIcon and the Ravens' first PendingReward are both tested with Assert.Contains on the text "alpha 0". That is a prefix match in practice: a description carrying "alpha 0.5" contains "alpha 0" as well. The factions test itself expects "alpha 0.5" on a reward background, so half transparency is a value the apps really produce.

With concrete values, suppose the Wisp's CollectedIcon is reported with "alpha 0.5". Under the present lines the check passes, although the player sees a faded collected mark on something not collected. If the number is read out instead, 0.5 is compared with 0 and the test fails. With "alpha 0" both forms pass, which is what I want.

The opposite check has a gap too. The Imp's CollectedIcon is tested with Assert.DoesNotContain on "alpha 0". Shown returns null for something absent, as the check on Items[1] after paging relies on, and as far as I know xUnit's DoesNotContain accepts a null string. So a collected mark that vanished altogether would pass as a visible one. The reader of the alpha therefore has to insist that the element is there before it says anything about it.

I could search for "alpha 0" followed by a bracket or a space, but that ties the tests to punctuation I would only be guessing at. Parsing the number after the word alpha works whether zero is written as 0 or 0.000. I parse with the invariant culture so that a machine with a decimal comma reads 0.5 the same way. A description with no alpha entry counts as 1, which fits the comment that a visible PendingReward has no alpha entry.

The second matter is that an item's state is spread over several elements: the icon and its tint, the CollectedIcon, the tooltip's state and the tooltip's title. Today the first test spells these out for the Imp and the Wisp, and it reads the title only for the Wisp. The Slime on the next page gets the icon check alone. A tooltip still bound to the first page's item would go unnoticed there.

So I want one check, CheckItem, that takes the slot, the name and whether the item is collected, and looks at all of it together. For slot 0, "Imp" and true it expects ImpIcon at RGBA(1.000, an alpha of 1, "Collected" and the title "Imp". For slot 1, "Wisp" and false it expects WispIcon at RGBA(0.500, an alpha of 0, "Not collected yet" and "Wisp". Everything the first test asserts about those two items is kept, and the Imp gains a title check.

The order inside that check matters. The title and the state come from one shared tooltip, so the hover must happen before either is read. It goes through strHover, which moves the pointer and then reads the state, and the title follows from the tooltip that is still open. Using it for the Slime right after the page key means the pointer moves from the sub-category toggle onto the new page's first slot, which is exactly the case I want covered.

Thorn fits the same check once its milestone is granted. The existing test already expects "Collected" there and sees ThornIcon before that. The full colour, the visible mark and the title "Thorn" follow the pattern of the other items; I infer that schoolmates probably use the same slot and tooltip, and a first run has to confirm it. The check that the optional info is gone stays where it is, ahead of the new one.

What is missing entirely is the change of state. The first test grants Imp and Slime before the phone opens, so it only ever sees the finished picture. The new test starts with nothing collected, checks the Imp and the Wisp as uncollected, then grants the Imp and looks again. The Wisp must stay as it was, and the Slime on the next page too, so a fault that marks everything collected is caught.

For the refresh I leave to the schoolmates' sub-category, grant the milestone and come back. That mirrors what the schoolmate test does, where a grant inside the app is followed by a click on a toggle. I do not expect the grid to update under an untouched page, because none of these lines promise it. The summary should read "5/5 discovered" with 0 collected and then with 1 collected; the first test has the same text with 2, so the format is probably the same for the smaller counts.

On the factions side, the tooltip helper is fixed to the Owls' first reward. I let it take a faction and a reward index, which leaves its three callers to pass 0 and 0. It is private, so nobody else is affected. With it the factions test can compare three rewards in one session: the Ravens' first as "Collected", the Owls' first as "Unlocked" and the Owls' second as "Locked". The Ravens' state is an inference from its hidden PendingReward and the Mask milestone; the Owls' second one follows from its dimmed background.

The locked-to-collected test can then tie the tooltip to what the display shows. While locked, the background is at 0.5. While unlocked, the PendingReward has alpha 1, and after the Cloak it has 0. I also read the reputation there, expecting "0/3 reputation" with no Owls milestones against the 2/3 that two of them give. That read has to come before the reward tooltip, because the UISubmit that follows acts on whatever the pointer is over, and it must still be over the reward.

Submitting over a faction's reputation is only tried for the Ravens. An app that always opened the Ravens would pass. After UICancel brings the factions back, I submit over the Owls and expect their title. Doing it second is what gives it value: on a fresh session the collection starts on the Owls anyway, so the title would prove nothing. Another UICancel then restores the state that the OpenCollectionButton check starts from.

Some things I leave out on purpose. I do not check what the page key does on the last page, or the key for paging backwards, since nothing here shows how they behave. I also do not assert whether a locked reward shows its PendingReward, for the same reason. The existing "alpha 0.5" check stays as text, because it cannot be confused with zero or with full opacity.

@@ -7,6 +7,8 @@
  * has to change mid-test, the tests close the phone, grant milestones and open the app again
  * before reading.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -37,11 +39,44 @@
         }
 
         /// <summary>
-        /// The tooltip of the Owls' first reward.
-        /// </summary>
-        private static string strRewardTooltip(Session _session)
-        {
-            _session.Run("hover " + c_strFaction + "0]/RewardDisplays[0]/Selectable");
+        /// The alpha reported for _strPath as a number, so that 0 and 0.5 cannot be taken for each
+        /// other. A description without an alpha entry counts as fully opaque.
+        /// </summary>
+        private static float fAlpha(Session _session, string _strPath)
+        {
+            string strShown = _session.Shown(_strPath);
+            // An element that is absent must not pass for an opaque one.
+            Assert.NotNull(strShown);
+            Match match = Regex.Match(strShown, "alpha ([0-9]+([.][0-9]+)?)");
+            return match.Success ? float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 1f;
+        }
+
+        /// <summary>
+        /// Checks everything that tells whether the item in slot _iItem of the current page is
+        /// collected: its icon, its mark and its tooltip. The pointer stays on the item.
+        /// </summary>
+        private static void CheckItem(Session _session, int _iItem, string _strName, bool _bCollected)
+        {
+            string strItem = c_strApp + "ItemGrid/Items[" + _iItem + "]/";
+            // A collected item draws its icon at full colour (RGBA starting 1.000) and shows its
+            // CollectedIcon. An uncollected one is tinted to 0.500 and its CollectedIcon sits at
+            // alpha 0.
+            string strColour = _bCollected ? "1.000" : "0.500";
+            Assert.Contains("image " + _strName + "Icon RGBA(" + strColour, _session.Shown(strItem + "ItemIcon"));
+            Assert.Equal(_bCollected ? 1f : 0f, fAlpha(_session, strItem + "CollectedIcon"));
+
+            string strState = _bCollected ? "\"Collected\"" : "\"Not collected yet\"";
+            Assert.Contains(strState, strHover(_session, strItem + "Selectable", c_strTooltip + "CollectionState"));
+            // The title is read from the tooltip that the hover has just opened.
+            Assert.Contains("\"" + _strName + "\"", _session.Shown(c_strTooltip + "Title"));
+        }
+
+        /// <summary>
+        /// The tooltip of the reward _iReward of the faction _iFaction, both counted from 0.
+        /// </summary>
+        private static string strRewardTooltip(Session _session, int _iFaction, int _iReward)
+        {
+            _session.Run("hover " + c_strFaction + _iFaction + "]/RewardDisplays[" + _iReward + "]/Selectable");
             // Reads through Host.Show rather than Shown. The callers look for a child entry such
             // as CollectionState [text "Locked"] inside the returned dump.
             return _session.Host.Show("SmartTooltipUI/FactionRewardTooltip");
@@ -67,19 +102,8 @@
             Assert.Contains("text \"Owls\"", session.Shown(c_strApp + "CollectionTitle"));
             Assert.Contains("text \"Ravens\"", session.Shown(c_strApp + "CategoryToggles/Categories[1]/Label"));
             Assert.Contains("text \"Schoolmates\"", session.Shown(c_strApp + "SubCategoryGrid/Elements[1]/Title"));
-            // A collected item draws its icon at full colour (RGBA starting 1.000) and shows its
-            // CollectedIcon. An uncollected one, like the Wisp, is tinted to 0.500 and its
-            // CollectedIcon sits at alpha 0.
-            Assert.Contains("image ImpIcon RGBA(1.000", session.Shown(c_strApp + "ItemGrid/Items[0]/ItemIcon"));
-            Assert.DoesNotContain("alpha 0", session.Shown(c_strApp + "ItemGrid/Items[0]/CollectedIcon"));
-            Assert.Contains("image WispIcon RGBA(0.500", session.Shown(c_strApp + "ItemGrid/Items[1]/ItemIcon"));
-            Assert.Contains("alpha 0", session.Shown(c_strApp + "ItemGrid/Items[1]/CollectedIcon"));
-
-            Assert.Contains("\"Collected\"", strHover(session, c_strApp + "ItemGrid/Items[0]/Selectable", c_strTooltip + "CollectionState"));
-            Assert.Contains("\"Not collected yet\"", strHover(session, c_strApp + "ItemGrid/Items[1]/Selectable", c_strTooltip + "CollectionState"));
-            // The title is read from the tooltip still open after hovering the second item, so it
-            // names the Wisp.
-            Assert.Contains("\"Wisp\"", session.Shown(c_strTooltip + "Title"));
+            CheckItem(session, 0, "Imp", true);
+            CheckItem(session, 1, "Wisp", false);
             // Hovering the sub-category toggle turns the same tooltip into a category summary.
             // That summary carries counts and a reputation line instead of a collection state.
             session.Run("hover " + c_strApp + "SubCategoryGrid/Elements[0]/Toggle");
@@ -90,8 +114,33 @@
             // The secondary switch pages the item grid. The next page holds only the Slime, so
             // Items[1] is absent and Shown returns null.
             session.Run("press UISwitchRightSecondary");
-            Assert.Contains("image SlimeIcon RGBA(1.000", session.Shown(c_strApp + "ItemGrid/Items[0]/ItemIcon"));
+            // The tooltip has to follow the page as well, not just the icon.
+            CheckItem(session, 0, "Slime", true);
             Assert.Null(session.Shown(c_strApp + "ItemGrid/Items[1]"));
+        }
+
+        [Fact]
+        public void CollectingAnItemChangesItsIconItsTooltipAndItsCategorysCountAndNoOtherItem()
+        {
+            using Session session = new Session();
+            // Nothing is collected at first, and the category's summary says so.
+            session.Run("press ToggleSmartphone", "press AppShortcut3");
+            CheckItem(session, 0, "Imp", false);
+            CheckItem(session, 1, "Wisp", false);
+            session.Run("hover " + c_strApp + "SubCategoryGrid/Elements[0]/Toggle");
+            Assert.Contains("\"5/5 discovered\n0 collected\"", session.Host.Show(c_strTooltip + "Description"));
+
+            // Going to the schoolmates and back makes the app build the creatures' grid anew after
+            // the milestone.
+            session.Run("click " + c_strApp + "SubCategoryGrid/Elements[1]/Toggle", "milestone Imp", "click " + c_strApp + "SubCategoryGrid/Elements[0]/Toggle");
+            CheckItem(session, 0, "Imp", true);
+            CheckItem(session, 1, "Wisp", false);
+            session.Run("hover " + c_strApp + "SubCategoryGrid/Elements[0]/Toggle");
+            Assert.Contains("\"5/5 discovered\n1 collected\"", session.Host.Show(c_strTooltip + "Description"));
+
+            // The Slime takes the Imp's slot on the next page, but not its state.
+            session.Run("press UISwitchRightSecondary");
+            CheckItem(session, 0, "Slime", false);
         }
 
         [Fact]
@@ -127,7 +176,7 @@
             // hint is gone.
             session.Run("milestone Owls1", "milestone Thorn", "click " + c_strApp + "SubCategoryGrid/Elements[1]/Toggle", "hover " + c_strApp + "ItemGrid/Items[0]/Selectable");
             Assert.Null(session.Shown(c_strTooltip + "OptionalInfoParent"));
-            Assert.Contains("\"Collected\"", session.Shown(c_strTooltip + "CollectionState"));
+            CheckItem(session, 0, "Thorn", true);
         }
 
         [Fact]
@@ -148,7 +197,12 @@
             // child.
             Assert.Null(session.Shown(c_strFaction + "0]/ReputationDisplay/Completed"));
             Assert.NotNull(session.Shown(c_strFaction + "1]/ReputationDisplay/Completed"));
-            Assert.Contains("alpha 0", session.Shown(c_strFaction + "1]/RewardDisplays[0]/PendingReward"));
+            Assert.Equal(0f, fAlpha(session, c_strFaction + "1]/RewardDisplays[0]/PendingReward"));
+            // The tooltips agree with the displays: the Ravens' first reward is taken, the Owls'
+            // first one waits to be, and their second one is still out of reach.
+            Assert.Contains("CollectionState [text \"Collected\"]", strRewardTooltip(session, 1, 0));
+            Assert.Contains("CollectionState [text \"Unlocked\"]", strRewardTooltip(session, 0, 0));
+            Assert.Contains("CollectionState [text \"Locked\"]", strRewardTooltip(session, 0, 1));
             Assert.Contains("\"2/3 reputation\"", strHover(session, c_strFaction + "0]/ReputationInfoSelectable", "SmartTooltipUI/FactionReputationTooltip/ReputationProgress"));
             // While the reputation info is hovered, the input hint tooltip labels the submit
             // action "Open collection".
@@ -163,6 +217,13 @@
             Assert.Contains("\"Ravens\"", session.Shown(c_strApp + "CollectionTitle"));
             session.Run("press UICancel");
             Assert.True(session.bCanvasOn("SmartphoneApps/FactionsApp"));
+            // The Owls' reputation info leads to their own category, although the collection was
+            // last open on the Ravens'.
+            session.Run("hover " + c_strFaction + "0]/ReputationInfoSelectable", "press UISubmit");
+            Assert.False(session.bCanvasOn("SmartphoneApps/FactionsApp"));
+            Assert.Contains("\"Owls\"", session.Shown(c_strApp + "CollectionTitle"));
+            session.Run("press UICancel");
+            Assert.True(session.bCanvasOn("SmartphoneApps/FactionsApp"));
             // The OpenCollectionButton opens the collection as well, without choosing a category
             // first.
             session.Run("click SmartphoneApps/FactionsApp/OpenCollectionButton");
@@ -185,7 +246,10 @@
             OpenFactions(session);
             // No Owls milestones are held, so the first reward is Locked. Submitting over it opens
             // no collection, unlike submitting over the reputation info.
-            Assert.Contains("CollectionState [text \"Locked\"]", strRewardTooltip(session));
+            // The reward is hovered last, so that the submit lands on it.
+            Assert.Contains("\"0/3 reputation\"", strHover(session, c_strFaction + "0]/ReputationInfoSelectable", "SmartTooltipUI/FactionReputationTooltip/ReputationProgress"));
+            Assert.Contains("alpha 0.5", session.Shown(c_strFaction + "0]/RewardDisplays[0]/Background"));
+            Assert.Contains("CollectionState [text \"Locked\"]", strRewardTooltip(session, 0, 0));
             session.Run("press UISubmit");
             Assert.False(session.bCanvasOn("SmartphoneApps/CollectionApp"));
 
@@ -193,10 +257,13 @@
             // Collected, and the app is reopened after each change.
             session.Run("press ToggleSmartphone", "milestone Owls1", "milestone Owls2");
             OpenFactions(session);
-            Assert.Contains("CollectionState [text \"Unlocked\"]", strRewardTooltip(session));
+            Assert.Contains("CollectionState [text \"Unlocked\"]", strRewardTooltip(session, 0, 0));
+            // PendingReward is there while the reward waits and hidden once it is collected.
+            Assert.Equal(1f, fAlpha(session, c_strFaction + "0]/RewardDisplays[0]/PendingReward"));
             session.Run("press ToggleSmartphone", "milestone Cloak");
             OpenFactions(session);
-            Assert.Contains("CollectionState [text \"Collected\"]", strRewardTooltip(session));
+            Assert.Contains("CollectionState [text \"Collected\"]", strRewardTooltip(session, 0, 0));
+            Assert.Equal(0f, fAlpha(session, c_strFaction + "0]/RewardDisplays[0]/PendingReward"));
         }
     }
 }
